Managing the disks of a catalog is loose and limited. The same disk can be added twice, which makes it appear twice and doubles its files, directories and size in the catalog totals. Removing a disk that is not in the catalog still clears its parent link and marks the catalog changed. Disks can only be appended, never placed at a position or reordered, and emptying a catalog means removing disks one by one. Adding should reject duplicates, removal should say whether it did anything, and positioned insert, reordering and clearing should keep the totals correct.

Today the catalog keeps its disks in a plain list and adds through one path: both the constructor and AddDisk call AttachDisk. AttachDisk sets the disk's ParentCatalog to the catalog, subscribes HandleDiskChanged to the disk's Changed event and appends the disk. Nothing checks whether the disk is already in the list, so adding it a second time gives a second entry and a second subscription.

The effect on the totals is direct. CheckIntegrity adds up TotalFiles, TotalDirectories and Size for every entry in the list. Take a catalog holding one disk with 3 files, and call AddDisk with that same disk again. Under the present lines DiskCount becomes 2 and TotalFiles becomes 6. Every later change of the disk also runs HandleDiskChanged twice. The searcher uses DiskCount, TotalDirectories and TotalFiles to size its progress, and the serializers write these totals out, so the inflated numbers leak further.

RemoveDisk has the opposite problem, and its own comment admits it: the back-link is cleared even when the disk was not in this catalog. If a disk belongs to catalog A and someone calls B.RemoveDisk with it, the disk's ParentCatalog becomes null while A still lists it and still listens to it, and B is marked changed though it did not change. With a duplicated disk, List.Remove takes away one entry and the -= takes away one of the two subscriptions, but the back-link is cleared, so the remaining entry points at a disk that no longer knows its catalog.

The list also only grows at the end. There is no way to put a disk at a given place, move one, or empty the catalog, though disk order is what GetDisks and the enumerator hand out and what the serializers probably write. Today a caller who wants a different order has to remove and re-add disks, which fires a change and recomputes totals each time.

I want all adding to go through one checked path. AttachDisk gets an index and refuses a disk that the list already contains with an ArgumentException, before it touches the back-link, the event or the list, so a rejected call leaves everything as it was. A new public InsertDisk validates the disk and an index from 0 up to DiskCount, then attaches, recomputes and raises the change. AddDisk keeps its null check and then just inserts at the end, so its observable behaviour for a fresh disk is unchanged: the disk lands last, totals are recomputed and the catalog is marked changed.

I considered making a second AddDisk of the same disk a silent no-op instead of an exception. A silent skip would hide a caller bug, and the method returns nothing that could report the skip, so the exception is more honest. For removal the situation is reversed: asking to remove something that is absent is a normal question, so RemoveDisk now returns a bool. It checks membership first; if the disk is not in the list it returns false and touches nothing, neither the disk's ParentCatalog nor the catalog's changed state. Changing the return type from void to bool keeps every existing statement call compiling.

The detaching steps move into a DetachDisk helper, the mirror of AttachDisk, so RemoveDisk and the new ClearDisks share them. ClearDisks detaches every disk from a copy of the list, because DetachDisk removes from the list being walked, then recomputes once and raises one change. On an empty catalog it returns at once and raises nothing, so calling it twice does not mark a saved catalog dirty.

MoveDisk takes a disk of this catalog and a new index from 0 to DiskCount minus 1. It throws an ArgumentException if the disk is not in the catalog and ArgumentOutOfRangeException for a bad index. If the index is the current one it does nothing. Otherwise it removes the disk at its old index and inserts it at the new one. Because List.Insert after RemoveAt works on the shortened list, newIndex is the final position the disk ends up at, which is what the doc says. Moving does not touch the back-link or the subscription and cannot change any total, so it raises the change without running CheckIntegrity.

I also add ContainsDisk and IndexOfDisk so callers can ask before they act instead of catching exceptions. Both treat null as simply absent, returning false and -1, which fits questions better than throwing.

The constructor needs care. Inside it the parameter disks shadows the field, so the attach call has to name this.disks.Count explicitly. A duplicate in the initial sequence would make AttachDisk throw halfway, after earlier disks had already been pointed at the half-built catalog and subscribed to it. To avoid that, the constructor copies the sequence to an array once, compares its length with the count of distinct entries, and rejects a list that names a disk twice before it attaches anything. The deserializer builds a fresh set of disks per catalog, so it should never hit this; it only turns a silent double count into a clear error. A null disks argument still means an empty catalog.

Limits of the check should be stated plainly. Membership uses the list's own equality, the same one List.Remove already relies on, so a disk that overrides equality is judged by it consistently everywhere. The catalog cannot tell whether a new disk currently belongs to a different catalog; AttachDisk will still take it over as before, so moving a disk between catalogs still means removing it from the first one, which now works reliably.

Comments have to follow. The note on the totals fields says that only the constructor, AddDisk, RemoveDisk and disk changes run CheckIntegrity; now every method that adds or removes disks does, and reordering deliberately does not, so I reword it. The constructor and AddDisk docs gain their exception notes, and AddDisk says it appends. The old comment in RemoveDisk that admits the stray back-link clearing is replaced by one stating that a foreign disk is left alone.

Tests should pin down that adding the same disk twice throws and leaves DiskCount at 1 and TotalFiles at 3 in the example above. Removing a disk that is not in the catalog should return false, keep IsChanged false after a commit and leave the other catalog's TotalFiles intact. For a catalog with disks of 3 and 5 files, MoveDisk of the second disk to index 0 should change GetDisks order but keep TotalFiles at 8. ClearDisks should bring all three totals to zero and DiskCount to 0. A constructor call with a repeated disk should throw.

@@ -11,8 +11,8 @@
     public class AzzCatalog : AzzItemBase, IEnumerable<AzzDisk>
     {
         /// <summary>
-        /// These totals are filled only by CheckIntegrity, which the constructor, AddDisk,
-        /// RemoveDisk and every change of a disk run.
+        /// These totals are filled only by CheckIntegrity, which the constructor, every method that
+        /// adds or removes disks and every change of a disk run. Reordering disks leaves them alone.
         /// </summary>
         private int totalFiles;
         private int totalDirs;
@@ -29,6 +29,7 @@
         /// <summary>
         /// Initializes a new instance of the AzzCatalog class with its disks.
         /// </summary>
+        /// <exception cref="ArgumentException">The same disk is listed more than once.</exception>
         public AzzCatalog(string name, string description, DateTime? createdDate, AzzImage image, IEnumerable<AzzDisk> disks, bool isChanged)
         {
             this.name = name;
@@ -37,8 +38,14 @@
             this.image = image;
 
             if (disks != null)
-                foreach (AzzDisk disk in disks)
-                    AttachDisk(disk);
+            {
+                AzzDisk[] initialDisks = disks.ToArray();
+                if (initialDisks.Distinct().Count() != initialDisks.Length)
+                    throw new ArgumentException("The same disk is listed more than once.", "disks");
+
+                foreach (AzzDisk disk in initialDisks)
+                    AttachDisk(this.disks.Count, disk);
+            }
 
             CheckIntegrity();
 
@@ -127,6 +134,22 @@
             return disks.ToArray();
         }
 
+        /// <summary>
+        /// Determines whether the given disk is part of this catalog.
+        /// </summary>
+        public bool ContainsDisk(AzzDisk disk)
+        {
+            return disk != null && disks.Contains(disk);
+        }
+
+        /// <summary>
+        /// Returns the position of the given disk in this catalog, or -1 if it is not part of it.
+        /// </summary>
+        public int IndexOfDisk(AzzDisk disk)
+        {
+            return disk == null ? -1 : disks.IndexOf(disk);
+        }
+
         public IEnumerator<AzzDisk> GetEnumerator()
         {
             return disks.GetEnumerator();
@@ -138,42 +161,111 @@
         }
 
         /// <summary>
-        /// Adds a disk to this catalog.
+        /// Adds a disk to the end of this catalog.
         /// </summary>
         /// <param name="disk">The disk to be added.</param>
+        /// <exception cref="ArgumentException">The disk is already part of this catalog.</exception>
         public void AddDisk(AzzDisk disk)
         {
             if (disk == null)
                 throw new ArgumentNullException("disk");
 
-            AttachDisk(disk);
-            CheckIntegrity();
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Removes a disk from this catalog.
-        /// </summary>
-        /// <param name="disk">The disk to be removed.</param>
-        public void RemoveDisk(AzzDisk disk)
+            InsertDisk(disks.Count, disk);
+        }
+
+        /// <summary>
+        /// Inserts a disk into this catalog at the given position.
+        /// </summary>
+        /// <param name="index">The position the disk gets, from 0 up to DiskCount.</param>
+        /// <param name="disk">The disk to be inserted.</param>
+        /// <exception cref="ArgumentException">The disk is already part of this catalog.</exception>
+        public void InsertDisk(int index, AzzDisk disk)
         {
             if (disk == null)
                 throw new ArgumentNullException("disk");
-
-            // The back-link is cleared even when the disk was not in this catalog.
+            if (index < 0 || index > disks.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AttachDisk(index, disk);
+            CheckIntegrity();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves a disk of this catalog to another position. The totals stay the same.
+        /// </summary>
+        /// <param name="disk">The disk to be moved.</param>
+        /// <param name="newIndex">The position the disk gets, from 0 up to DiskCount - 1.</param>
+        /// <exception cref="ArgumentException">The disk is not part of this catalog.</exception>
+        public void MoveDisk(AzzDisk disk, int newIndex)
+        {
+            if (disk == null)
+                throw new ArgumentNullException("disk");
+
+            int oldIndex = disks.IndexOf(disk);
+            if (oldIndex < 0)
+                throw new ArgumentException("The disk is not part of this catalog.", "disk");
+            if (newIndex < 0 || newIndex >= disks.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            disks.RemoveAt(oldIndex);
+            disks.Insert(newIndex, disk);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes a disk from this catalog.
+        /// </summary>
+        /// <param name="disk">The disk to be removed.</param>
+        /// <returns>True if the disk was removed, false if it was not part of this catalog.</returns>
+        public bool RemoveDisk(AzzDisk disk)
+        {
+            if (disk == null)
+                throw new ArgumentNullException("disk");
+
+            // A disk of another catalog is left alone, so its back-link stays valid.
+            if (!disks.Contains(disk))
+                return false;
+
+            DetachDisk(disk);
+            CheckIntegrity();
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all disks from this catalog.
+        /// </summary>
+        public void ClearDisks()
+        {
+            if (disks.Count == 0)
+                return;
+
+            foreach (AzzDisk disk in disks.ToArray())
+                DetachDisk(disk);
+
+            CheckIntegrity();
+            OnChanged();
+        }
+
+        private void AttachDisk(int index, AzzDisk disk)
+        {
+            if (disks.Contains(disk))
+                throw new ArgumentException("The disk is already part of this catalog.", "disk");
+
+            // Keeps the back-link that GetParentCatalog follows.
+            disk.ParentCatalog = this;
+            disk.Changed += HandleDiskChanged;
+            disks.Insert(index, disk);
+        }
+
+        private void DetachDisk(AzzDisk disk)
+        {
             disk.ParentCatalog = null;
             disk.Changed -= HandleDiskChanged;
             disks.Remove(disk);
-            CheckIntegrity();
-            OnChanged();
-        }
-
-        private void AttachDisk(AzzDisk disk)
-        {
-            // Keeps the back-link that GetParentCatalog follows.
-            disk.ParentCatalog = this;
-            disk.Changed += HandleDiskChanged;
-            disks.Add(disk);
         }
 
         private void HandleDiskChanged(object sender, EventArgs e)
